A type marked [XmlStringizable] can only be read back if it can be changed in place or has a suitable public constructor. Structs do not even get the constructors, so an immutable struct that offers a static Parse(string) cannot be read from its attribute string.

Let the attribute name such a static method through a named argument, CreateXmlValue. It should build missing values ahead of the constructors, and replace an existing value when no setter is named; a named setter still updates existing values. A name that does not fit should fail in Compile. The attribute's text form should show the argument. Attributes without it must behave as before.

The attribute reads a value from its string in three ways today, and the summary on ParseXmlValue spells them out: call the setter on the existing value, build with the string constructor, or build with the default constructor and then call the setter. Each of these asks the type either to be mutable or to expose a fitting public constructor. A type whose only entry point is a static method that turns a string into an instance has no place in that scheme.

Structs are hit hardest. The constructor lookup in Compile sits behind a type.IsClass check, and the comment above it explains that a struct member always holds a boxed value, never null, so reading goes down the setter path. For a mutable struct that works. For a readonly struct there is no sensible setter to name, and a constructor taking a string does not help either, because nobody looks for it.

I want a third name next to the getter and the setter: CreateXmlValue, a public static method that takes the string and returns the value. It is a settable public property, just as GetXmlValue is, so users write it as a named attribute argument. Both constructors keep their signatures and set the new name to null, in line with how they treat GetXmlValue, so existing attribute uses compile and mean what they mean now.

The obvious alternative is to let the existing setter argument name a static method and detect that case. I decide against it. That argument is described as an instance-style operation on an existing value, and changing what it does depending on whether the method is static would alter the meaning of attributes that are already written. It would also make it impossible to have both an in-place setter and a static builder on one type, which is a reasonable combination for a mutable class.

Another alternative is to look up constructors for structs as well. That covers only types with a string constructor, and it leaves out the common Parse convention and abstract classes that choose a concrete class themselves. It would also change what happens for existing structs that happen to have such a constructor. An explicit name avoids both problems, because nothing changes until somebody supplies it.

The precedence needs care. If a value exists and a setter is named, the setter should keep winning, since updating in place preserves object identity and is what the author of that setter asked for. If there is no existing value, or there is one but no setter, the static method builds the result. It goes ahead of both constructors because a name written on purpose is a stronger statement than a constructor that merely happens to be there. I express this as one check at the top of ParseXmlValue that also requires the static method to be configured, so when it is not, control reaches the existing stringizable != null test exactly as it does now.

Take an immutable struct holding two numbers, with a static Parse, and the string "12,5". Today the author cannot name Parse as a builder at all, and the boxed default value goes into the setter branch, where there is no setter to use. With CreateXmlValue="Parse", stringizable is not null but the setter is, so the static method is invoked with "12,5" and its boxed result, holding 12 and 5, is returned.

Now take a mutable class that names the setter "Load" and also CreateXmlValue="Parse". With an existing instance, the new check is false and the setter branch handles the string as before. With null passed in, Parse builds the instance, and neither constructor is consulted.

Replacing an existing reference-type value means ParseXmlValue can hand back a different object from the one it was given. XmlAttributeAttribute takes the returned value into a local, so it has what it needs; it probably stores it whenever it differs from the original, but that still has to be checked. A get-only member holding such a type would not be able to accept the replacement, which seems inherent to immutable values.

For the lookup I pass the parameter types explicitly. Parse methods are often overloaded, for instance with a format provider, and a search by name alone would be ambiguous there. I restrict it to public static methods and include inherited ones, so a generic base class can supply the builder for its derived types. That inclusion makes the return type matter: a base class method that returns the base type cannot serve a derived type, so I require the declared return type to be assignable to the marked type. The same test rejects a void method and a struct method that returns the nullable form.

Both failures surface in Compile, as SerializationException with the attribute as its source, so the text can identify the offending attribute. Failing there rather than on the first value read matters, since a wrong name is a programming mistake and should not depend on whether a document happens to contain the attribute. I keep one message for a missing method and one for a wrong return type, because the remedies differ.

The text form of the attribute has to show the new argument, otherwise those errors would describe an attribute that the user did not write. The present code appends the GetXmlValue part by hand when it is not null. I move that into a small helper and use it for both names. Setter "Load" with GetXmlValue "Format" still gives [XmlStringizable("Load", GetXmlValue="Format")], and CreateXmlValue "Parse" alone gives [XmlStringizable(null, CreateXmlValue="Parse")], where today there is nothing to express it.

Several comments stop being accurate and need mending: the header's account of what Compile looks up and how values are built, the summary that counts three ways, and the remark that a struct always takes the setter path. A builder that returns null for a class is passed through unchanged; I see a legitimate use for an empty string meaning no value, so I do not turn it into an error. An exception thrown inside the builder arrives wrapped by reflection, as is usual for an invoked method.

Tests should pin down an immutable struct read through its static method, a class with both names given an existing instance and then null, and a class with a builder as well as a string constructor, where the builder must win. An overloaded Parse should resolve, while a missing name, an instance method and a wrong return type should each fail in Compile. The text form deserves checks with neither, either and both named arguments, and one attribute without CreateXmlValue should confirm that the older ways still apply.

@@ -1,9 +1,11 @@
 /*
  * Marks a class or struct whose instances are written as a single attribute string. Compile looks
  * up the named getter and setter methods on the type, searching its interfaces too, and for
- * classes also a parameterless constructor and one taking a string. FormatXmlValue produces the
- * string through the getter or ToString. ParseXmlValue applies a string by calling the setter on
- * an existing value, or builds a new value.
+ * classes also a parameterless constructor and one taking a string. It also looks up the static
+ * method named by CreateXmlValue, which builds a value from a string, for structs and for classes
+ * that cannot change once built. FormatXmlValue produces the string through the getter or
+ * ToString. ParseXmlValue applies a string by calling the setter on an existing value, or builds a
+ * new value through the static method or a constructor.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,22 @@
         private ConstructorInfo m_InitializingConstructorInfo;
         private MethodInfo m_GetXmlValueMethodInfo;
         private MethodInfo m_SetXmlValueMethodInfo;
+        private MethodInfo m_CreateXmlValueMethodInfo;
+
+        /// <summary>
+        /// Name of a public static method that takes the XML string and returns a value of the
+        /// marked type; it can be set as a named attribute argument. It suits a type that cannot
+        /// change once built, and an abstract class that picks the concrete class itself.
+        /// </summary>
+        /// <remarks>
+        /// When a setter is named too, the setter still updates an existing value, and this method
+        /// only builds a value where there is none. Without a setter, this method also replaces an
+        /// existing value. It always goes before the constructors.
+        /// </remarks>
+        /// <example>
+        /// [XmlStringizable(CreateXmlValue="Parse")]
+        /// </example>
+        public string CreateXmlValue { get; set; }
 
         /// <summary>
         /// Name of a parameterless method that gives the value to write; it can be set as a named
@@ -43,11 +61,13 @@
         {
             GetXmlValue = null;
             SetXmlValue = null;
+            CreateXmlValue = null;
         }
         public XmlStringizableAttribute(string setXmlValue)
         {
             GetXmlValue = null;
             SetXmlValue = setXmlValue;
+            CreateXmlValue = null;
         }
         #endregion
 
@@ -62,11 +82,8 @@
 
             sb.Append("[XmlStringizable(");
             TellString(sb, SetXmlValue);
-            if (GetXmlValue != null)
-            {
-                sb.Append(", GetXmlValue=");
-                TellString(sb, GetXmlValue);
-            }
+            TellNamedArgument(sb, "GetXmlValue", GetXmlValue);
+            TellNamedArgument(sb, "CreateXmlValue", CreateXmlValue);
             sb.Append(")]");
 
             return sb.ToString();
@@ -92,8 +109,13 @@
 				throw new SerializationException("[XmlStringizable] must be used at class- or struct-scope only.");
             }
 
+            // Looked up for structs and classes alike. Throws if a method is named but does not
+            // fit; stays null when none is named.
+            m_CreateXmlValueMethodInfo = GetCreateMethodInfo(type, CreateXmlValue);
+
             // Structs get no constructors here. A struct member always holds a boxed value, never
-            // null, so ParseXmlValue takes the setter path for it.
+            // null, so ParseXmlValue takes the setter path for it, or the static method when that
+            // is named and no setter is.
             if (type.IsClass)
             {
 				m_DefaultConstructorInfo = type.GetConstructor(Type.EmptyTypes);
@@ -122,13 +144,25 @@
         }
 
         /// <summary>
-        /// Tries three ways in order: call the setter on the existing value, build with the string
-        /// constructor, or build with the default constructor and then call the setter. When none
-        /// applies it throws.
-        /// </summary>
+        /// Tries four ways in order: call the setter on the existing value, build with the static
+        /// method named by CreateXmlValue, build with the string constructor, or build with the
+        /// default constructor and then call the setter. When none applies it throws.
+        /// </summary>
+        /// <remarks>
+        /// An existing value is replaced, not updated, when CreateXmlValue is named and no setter
+        /// is. The result is then a different object, which the caller has to store.
+        /// </remarks>
         public object ParseXmlValue(object stringizable, string xmlValue)
         {
             m_InvokeParameter[0] = xmlValue;
+
+            // Without a setter an existing value cannot take the string, so it counts as missing
+            // for the static method.
+            bool needsNewValue = stringizable == null || m_SetXmlValueMethodInfo == null;
+            if (needsNewValue && m_CreateXmlValueMethodInfo != null)
+            {
+                return m_CreateXmlValueMethodInfo.Invoke(null, m_InvokeParameter);
+            }
 
             if (stringizable != null)
             {
@@ -200,6 +234,58 @@
         }
 
         /// <summary>
+        /// Finds the public static method that builds a value of the type from a string. A null name
+        /// means the method was not configured and gives null without a search. A configured name
+        /// throws when no such method is found or when it returns something else than the type.
+        /// </summary>
+        private MethodInfo GetCreateMethodInfo(Type type, string methodName)
+        {
+            if (methodName == null)
+            {
+                return null;
+            }
+
+            // The parameter type is given so that overloads such as Parse(string) and
+            // Parse(string, IFormatProvider) do not make the name ambiguous. Inherited static
+            // methods count too, so a generic base class can supply the method.
+            MethodInfo methodInfo = type.GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+                null,
+                new Type[] { typeof(string) },
+                null);
+            if (methodInfo == null)
+            {
+                throw new SerializationException(this, "Public static method taking one string not found: {0}", methodName);
+            }
+
+            // A method inherited from a base class may return only the base type, which would not
+            // fit a member of this type.
+            if (!type.IsAssignableFrom(methodInfo.ReturnType))
+            {
+                throw new SerializationException(this, "Static method must return the type marked with the attribute: {0}", methodName);
+            }
+
+            return methodInfo;
+        }
+
+        /// <summary>
+        /// Writes a named attribute argument with its leading comma, or nothing when the argument
+        /// is not set.
+        /// </summary>
+        private void TellNamedArgument(StringBuilder sb, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            sb.Append(", ");
+            sb.Append(name);
+            sb.Append('=');
+            TellString(sb, value);
+        }
+
+        /// <summary>
         /// Puts the text in quotes, or writes null unquoted when it is missing.
         /// </summary>
         private void TellString(StringBuilder sb, string s)
